When a dataset file breaks its constraints, loading it quietly drops the rows with null values and the duplicates, then shows what is left as if it were the whole file. For a tool meant to inspect saved files this is misleading: the faulty rows are exactly what the user is looking for. After such a load, tell the user which tables lost rows, how many were lost to nulls and how many as duplicates, with enough detail to recognise some of them. Keep the message readable for badly damaged files. Files that load cleanly must show nothing new.

The dataset load has a repair step. When the constraints cannot be turned back on, it goes through the tables in `_dsTache`, and each one with errors is passed to `f_Supprime_Null` and then to `f_Supprime_Doublons`. Both methods delete rows and return nothing, so the load carries on to fill the combo and bind the grid with no record that anything was taken out.

The only traces are `Console.WriteLine` calls, such as the "Ligne supprimée" text after a duplicate is deleted. This is a Windows Forms screen, so that output probably goes nowhere a user would look. The person in front of the grid sees a plausible list of rows and has no reason to suspect that it is shorter than the file. In a viewer for saved files, that is the worst moment to be silent.

The information exists only at the moment of deletion. The two methods know which row is going and why, while the loading method knows when the grid is ready. So I want the cleaning methods to hand back what they removed, and the loading method to gather it and speak once. Both methods are private, so changing their return type touches only the one place that calls them.

A bare count per method would be the smallest answer, but it tells the user that something is wrong without saying where to look. I prefer that each method return a list with one short description per deleted row. The count is then simply the length of the list, and the number and the detail cannot disagree. Since a row goes into the list right beside its own `Delete` call, nothing is reported that was not deleted.

Comparing row counts before and after the repair is another option, and it would leave the cleaning methods alone. It would lose the cause, though, and could not identify any row. Asking the user for permission before cleaning is a bigger step: it changes what a load does, and I would have to decide what the screen shows if the answer is no. The need here is to be told, so the repair itself stays as it is.

For the description I take the primary key columns of the table together with the columns in error. For a duplicate, the columns in error are the ones whose values collide, so they say enough. For a null row, the column in error only reads as null, which does not help to find the row in the file; the key does. A union of the two sets keeps a key column that is also in error from appearing twice. If a table has no key and the row has no column in error, the row's own error text is used instead of an empty string.

Order matters here. Once a row is deleted its current values can no longer be read, so the description has to be built before `Delete` is called, in both methods. Getting this wrong would be nasty, because the exception would reach the outer handler and the user would be told that the file could not be read. I put that requirement in the comment of the describing method.

Take a table called TACHE with ID as its primary key, where the row with ID 12 has a null NOM and two other rows both carry ID 5. Today the null row is deleted, one of the two duplicates is deleted, the grid is bound, and nothing is said. With the new lines the same rows go, and a message then reads "TACHE : 1 ligne(s) avec valeur nulle, 1 doublon(s)", followed by "Valeur nulle - ID = 12, NOM = (null)" and "Doublon - ID = 5", each slightly indented.

A badly damaged file could lose hundreds of rows, and a message box that runs off the screen is of no use to anyone. I therefore detail at most five rows per cause and per table, then add a line saying how many more there are. With eight null rows, the total says 8, five are described, and the last line for that cause ends with "... et 3 autre(s)". One table can then take at most thirteen lines: the totals, and six for each cause.

A row can break more than one rule at once, but it must not be counted twice. The null pass runs first and the duplicate pass skips rows already deleted, so each row lands in exactly one list, under the pass that removed it. A row whose error text mentions only uniqueness is reported as a duplicate even if it also holds a null. That matches the reason the code acts on, so I see no need to refine it.

The message belongs after the grid is bound and its columns are sized. The user then has the remaining rows on screen behind it, and the wait cursor has already been put back. It sits inside the same try block, at the very end, so a load that fails during binding still shows only the existing read error and not a report on data that never appeared. A single message covers all tables, which avoids a chain of dialogs when several are affected.

A clean file never enters the catch block, so the report list stays empty and no box appears. The same is true when turning the constraints on fails but neither pass deletes anything, for instance because the errors are of another kind: a table that lost no row adds no line. I leave that second case silent on purpose. Errors that remain in rows still present are a different subject from rows that have vanished.

Outside this screen nothing changes. The form is opened elsewhere with a plain `new frm_Analyser()`, and the constructor keeps its shape. The file on disk is not written to; only the copy in memory is reduced, as it is now. The wording is in French like the existing message, with counts written as "ligne(s)" and "doublon(s)" so that singular and plural need no separate texts. The one new import is `System.Collections.Generic`, for the lists.

A test should load a file with one null row and one duplicate pair, and check that both causes are counted once and that the described key values are the right ones. A second should use six bad rows of one cause, to pin the step from five described rows to a line for one more, and a third exactly five, where that line must not appear. A valid file should produce no report at all. The messages are modal, so checking the report lines themselves is easier than driving the dialog, though the methods are private and would need some access for that.

@@ -8,6 +8,7 @@
  * loading, table switching and the Button1 data viewer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -168,6 +169,9 @@
 				// dataset's rows.
 				grd_Taches.DataSource = null;
 				grd_Taches.DataMember = string.Empty;
+				// Report of the rows removed while repairing the file; stays empty when nothing is
+				// removed.
+				List<string> w_lstBilan = new List<string>();
 				_dsTache = new dsTache1();
 				// Loading with constraints off lets a file with nulls or duplicate keys be read;
 				// turning them back on checks every row and throws if one breaks a constraint.
@@ -187,8 +191,9 @@
 							{
 								// Rows with null errors are removed first, so the duplicate check
 								// only compares the rows left.
-								f_Supprime_Null(w_dtDataTable);
-								f_Supprime_Doublons(w_dtDataTable);
+								List<string> w_lstNull = f_Supprime_Null(w_dtDataTable);
+								List<string> w_lstDoublons = f_Supprime_Doublons(w_dtDataTable);
+								f_Ajoute_Bilan(w_lstBilan, w_dtDataTable.TableName, w_lstNull, w_lstDoublons);
 							}
 						}
 					}
@@ -202,6 +207,10 @@
 				f_Charger_Combo_Tables();
 				f_Change_Table();
 				grd_Taches.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+
+				// Shown last, so the remaining rows are already on screen behind the message.
+				if (w_lstBilan.Count > 0)
+					MessageBox.Show(string.Join(Environment.NewLine, w_lstBilan), "Lignes retirées au chargement", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 			catch 
 			{
@@ -318,10 +327,12 @@
 		/// <summary>
 		/// For each row whose error mentions UNIQUE, compares it with the other error rows on the
 		/// columns in error; if every such column is equal, the row is deleted and the inner loop
-		/// stops.
-		/// </summary>
-		private void f_Supprime_Doublons(DataTable p_dtDataTable)
-		{
+		/// stops. Returns one description per deleted row, in the order of deletion.
+		/// </summary>
+		private List<string> f_Supprime_Doublons(DataTable p_dtDataTable)
+		{
+			List<string> w_lstSupprimees = new List<string>();
+
 			foreach (var row in p_dtDataTable.GetErrors())
 			{
 				if (row.RowError.ToUpper().Contains("UNIQUE"))
@@ -357,6 +368,7 @@
 										// columns in error, so the row is deleted.
 										if (w_iColUnisQuile == row.GetColumnsInError().Count())
 										{
+											w_lstSupprimees.Add(f_Decrire_Ligne(row));
 											row.Delete();
 											Console.WriteLine("Ligne supprimée");
 											break;
@@ -368,14 +380,18 @@
 					}
 				}
 			}
+
+			return w_lstSupprimees;
 		}
 
 		/// <summary>
 		/// Deletes each error row whose message contains "NULL", in any case, unless it is already
-		/// deleted.
-		/// </summary>
-		private void f_Supprime_Null(DataTable p_dtDataTable)
-		{
+		/// deleted. Returns one description per deleted row, in the order of deletion.
+		/// </summary>
+		private List<string> f_Supprime_Null(DataTable p_dtDataTable)
+		{
+			List<string> w_lstSupprimees = new List<string>();
+
 			foreach (var row in p_dtDataTable.GetErrors())
 			{
 				Console.WriteLine(row.RowError.ToUpper());
@@ -383,10 +399,68 @@
 				{
 					if (row.RowState != DataRowState.Deleted)
 					{
+						w_lstSupprimees.Add(f_Decrire_Ligne(row));
 						row.Delete();
 					}
 				}
 			}
+
+			return w_lstSupprimees;
+		}
+
+		/// <summary>
+		/// Number of removed rows described per table and per cause; the others are only counted.
+		/// </summary>
+		private const int MAX_LIGNES_DETAIL = 5;
+
+		/// <summary>
+		/// Describes a row by its primary key columns and its columns in error, for example
+		/// "ID = 12, NOM = (null)". Must be called before the row is deleted, while its values can
+		/// still be read.
+		/// </summary>
+		private string f_Decrire_Ligne(DataRow p_row)
+		{
+			string w_strResult = string.Empty;
+
+			// Union lists a key column that is also in error only once.
+			foreach (DataColumn w_dtColonne in p_row.Table.PrimaryKey.Union(p_row.GetColumnsInError()))
+			{
+				if (w_strResult != string.Empty)
+					w_strResult = w_strResult + ", ";
+				w_strResult = w_strResult + w_dtColonne.ColumnName + " = " + (p_row.IsNull(w_dtColonne) ? "(null)" : p_row[w_dtColonne].ToString());
+			}
+
+			if (w_strResult == string.Empty)
+				w_strResult = p_row.RowError;
+
+			return w_strResult;
+		}
+
+		/// <summary>
+		/// Adds to the report the totals of one table, then the detail of each cause. Adds nothing
+		/// when the table lost no row.
+		/// </summary>
+		private void f_Ajoute_Bilan(List<string> p_lstBilan, string p_strTable, List<string> p_lstNull, List<string> p_lstDoublons)
+		{
+			if (p_lstNull.Count == 0 && p_lstDoublons.Count == 0)
+				return;
+
+			p_lstBilan.Add(p_strTable + " : " + p_lstNull.Count.ToString() + " ligne(s) avec valeur nulle, " + p_lstDoublons.Count.ToString() + " doublon(s)");
+			f_Ajoute_Detail(p_lstBilan, "Valeur nulle", p_lstNull);
+			f_Ajoute_Detail(p_lstBilan, "Doublon", p_lstDoublons);
+		}
+
+		/// <summary>
+		/// Adds the first MAX_LIGNES_DETAIL descriptions, then one line counting the others if any.
+		/// </summary>
+		private void f_Ajoute_Detail(List<string> p_lstBilan, string p_strCause, List<string> p_lstLignes)
+		{
+			foreach (string w_strLigne in p_lstLignes.Take(MAX_LIGNES_DETAIL))
+				p_lstBilan.Add("    " + p_strCause + " - " + w_strLigne);
+
+			int w_iReste = p_lstLignes.Count - MAX_LIGNES_DETAIL;
+			if (w_iReste > 0)
+				p_lstBilan.Add("    " + p_strCause + " - ... et " + w_iReste.ToString() + " autre(s)");
 		}
 	}
 }
